Preloading the props for a training is driven only by the hand-written per-type lists in AssetBundleLoadAppend. Those lists repeat what the placeholder-name mapping already knows, and the kick-target set appears twice. They can drift out of step with the placeholders a scene actually holds, which leaves some props unloaded and loads many that are never placed.

I want a way to hand the helper a hierarchy and have it preload exactly the bundles that Setup would later load for that hierarchy. Each bundle should be queued once. Placeholders with no known type should be left out. The existing per-type preload and Setup must behave as they do today.

Today the file has two separate sources of truth for the same bundle paths. Setup walks a hierarchy and feeds each matching name through MakeNeedAssetBundleNames_GetAppendNames, which turns something like "PracticeObject_kpanel21" into "PracticeObject/KicktargetObject/panel_2_1". AssetBundleLoadAppend(int) ignores the scene entirely and adds a fixed list per training type. The shooting and volley kick-target cases each list the frame, every panel pair and every score label, whether or not a given scene uses them. The header comment itself points out that both sides are supposed to use the same path form, and nothing enforces it.

What is missing is a preload that is derived from the placeholders themselves. The mapping already exists as a switch, so the natural move is to reuse it rather than add yet another table. A caller that has built or instantiated a training root can then ask for exactly the bundles that root will need before calling Setup on it.

The mapping method currently does two jobs at once. It resolves the type to a sub-path, and it unconditionally prefixes "PracticeObject/". For an unmapped type, appendNames stays string.Empty, so the method returns the bare "PracticeObject/", which Setup then tries to load. A preload that used the method as-is could not tell an unknown type from a known one, and would push that bare root into the batch, which is probably not a bundle at all. So I split it. A new private GetPlaceholderAppendNames(string objName) holds the whole switch and returns appendNames unchanged, empty for no case. MakeNeedAssetBundleNames_GetAppendNames stays as a thin wrapper that adds the root and always returns a path, exactly as before. Setup's behaviour is therefore untouched, unknown names included.

Taking the name as a string rather than the GameObject is deliberate. The only thing the switch ever read from go was go.name. A string parameter makes that explicit and lets the preload pass names without any extra object work. The split line changes from go.name.Split('_') to objName.Split('_'), and everything downstream in the switch reads strs and type just as before. The comment that said an unmapped type makes "the method" return "PracticeObject/" becomes false for the inner method, so I reword it. The closing comment about the root prefix moves to say the caller adds it.

The root string and the "PracticeObject_" marker are now needed in two places, the wrapper and the new preload, and the marker also in Setup. I pull them into private constants PracticeObjectRoot and PlaceholderMarker, plus a small IsPlaceholder(GameObject) that keeps the Contains test. Setup switches to IsPlaceholder. The test is still Contains and still case-sensitive, so the comment above it about Contains versus a prefix test stays true. The point is that the walk in Setup and the walk in the preload cannot silently diverge.

The new entry point is a public overload, AssetBundleLoadAppend(GameObject rootGO). I chose an overload over a new name because it does the same job as the existing method, appending a batch of bundles to the manager, only with a different source of names. The existing caller passes TrainingType, an int, which has no conversion to GameObject, so there is no ambiguity and that call still binds to the int version. Every line that calls Setup or either InstantiateObject is unaffected.

The overload mirrors Setup's walk exactly. It uses GetComponentsInChildren<Transform>() with the default, so rootGO itself is included and inactive children are skipped. That matters: the preload should match what Setup will fill, and Setup never instantiates under disabled placeholders. Including inactive ones here would queue bundles Setup will never use, and an option for it would be a separate feature.

For each placeholder it calls GetPlaceholderAppendNames and skips the result when it is empty. Otherwise it builds PracticeObjectRoot + appendNames. A HashSet<string> records paths already queued, and the path goes into abNames only when seen.Add returns true. Deduplication matters more here than in the type lists, because a kick-target board typically has several placeholders of the same panel type, and no type list repeats an entry. HashSet lives in System.Collections.Generic, which the file already imports.

I do not add the three common effects in this overload. They are not placeholders, and the type-based call already queues them. A training that uses both calls would otherwise get them twice, and a training that only wants its scene props should not be forced to load rank and ball-lost effects. The summary comment states this so nobody assumes the two overloads are interchangeable.

The resolve-and-append tail of AssetBundleLoadAppend(int) is what both overloads need. I move it verbatim into a private LoadAppendBundles(List<string> abNames): the GetBundleInfo lookup against VERSION_INFO_JSON.VERSION, dropping unresolved names, and the single LoadCollectAppend call with the ignoring callback and false. The int overload ends by calling it with its list, so its order, content and duplicates stay as they are. One comment there becomes false in the helper: the claim that the list always holds at least three names because the common effects come first. For a hierarchy with no known placeholders the list is now empty, and the existing Count > 0 guard then skips LoadCollectAppend entirely, so I reword that comment to say so.

As an example, take a root holding "PracticeObject_kpanel21", a second "PracticeObject_kpanel21", "PracticeObject_kscore500_left" and "PracticeObject_foo". Under the present code the only way to preload for it is AssetBundleLoadAppend with a kick-target type. That queues the three common effects plus the frame, twelve panels, six score labels, object 02, the dotted guide and eff_hoin, and Setup would afterwards try "PracticeObject/" for the foo placeholder. With the new overload, the batch is "PracticeObject/KicktargetObject/panel_2_1" and "PracticeObject/KicktargetObject/score_500", in that order and once each. The second panel is dropped by the set, the "_left" token is ignored because only the first two tokens choose the type, and foo contributes nothing. Setup on the same root still maps foo to "PracticeObject/" as before.

A second example is "PracticeObject_healingitem_02" inside an active child. Both Setup and the preload resolve it to "PracticeObject/DribbleObject/healingitem_02", because both go through the same switch and its third-token branch. If the same name sits under an inactive child, neither touches it.

Tests should pin down several things. The int overload produces the same parameter list as before for a few types, including PKChallenge with just the common effects. The hierarchy overload returns the deduplicated, first-seen-order list for a mixed root and excludes unmapped names. An all-unmapped or placeholder-free root results in no LoadCollectAppend call. Inactive placeholders are skipped by both paths. MakeNeedAssetBundleNames_GetAppendNames still returns "PracticeObject/" for an unknown type, so Setup's observable behaviour is frozen.

@@ -6,7 +6,10 @@
  * training type, always starting with three common effects, looks up their bundle info and hands
  * them to the bundle manager as one appended batch. The bundle paths it lists use the same form as
  * the name mapping, so a name such as "PracticeObject_kpanel21" and the preload list both point at
- * "PracticeObject/KicktargetObject/panel_2_1". All members are static and hold no per-call state.
+ * "PracticeObject/KicktargetObject/panel_2_1". A second AssetBundleLoadAppend overload takes a
+ * hierarchy instead, walks it the way Setup does and preloads only the mapped placeholder bundles
+ * it finds, each once and without the common effects. All members are static and hold no
+ * per-call state.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,16 @@
         private static Dictionary<string, int> objTypeTable;
         private static Dictionary<string, int> partTypeTable;
         private static UnityEngine.Events.UnityAction<BundlePointers> act;
+
+        // Name fragment that marks a placeholder, and the root every mapped asset path sits under.
+        private const string PlaceholderMarker = "PracticeObject_";
+        private const string PracticeObjectRoot = "PracticeObject/";
+
+        // Shared by Setup and the hierarchy preload so both pick exactly the same placeholders.
+        private static bool IsPlaceholder(GameObject go)
+        {
+            return go.name.Contains(PlaceholderMarker);
+        }
 
         //---------------------------------------------------------------------------------------------
         // 初期化
@@ -37,7 +50,7 @@
             {
                 // Contains, not a prefix test, decides the match; the name is then split on
                 // underscores, so a match always yields at least two tokens.
-                if (tran.gameObject.name.Contains("PracticeObject_"))
+                if (IsPlaceholder(tran.gameObject))
                 {
                     // Each match gets its own prop; nested placeholders are each filled, and the
                     // spawned props join the hierarchy only after the transform array was taken,
@@ -93,15 +106,25 @@
         }
         private static string MakeNeedAssetBundleNames_GetAppendNames(GameObject go)
 		{
+			// Setup always asks for a path under the root, even for a type with no case.
+			return PracticeObjectRoot + GetPlaceholderAppendNames(go.name);
+		}
+
+		/// <summary>
+		/// Maps a placeholder name to its path below the "PracticeObject/" root, or to an empty
+		/// string when its type has no case.
+		/// </summary>
+		private static string GetPlaceholderAppendNames(string objName)
+		{
 			string appendNames = string.Empty;
 			// Only the first two underscore tokens choose the asset, so
 			// "PracticeObject_kscore500_left" maps like "PracticeObject_kscore500"; a third token
 			// matters only for the healing item.
-			string[] strs = go.name.Split('_');
+			string[] strs = objName.Split('_');
 			string type = strs[0] + "_" + strs[1];
 
-			// A type with no case leaves appendNames empty, and the method then returns just
-			// "PracticeObject/".
+			// A type with no case leaves appendNames empty and it is returned as is; Setup's
+			// wrapper still turns it into just "PracticeObject/".
 			switch(type)
 			{
 			case "PracticeObject_line":
@@ -350,9 +373,49 @@
 				break;
 			}
 
-			// Every result is prefixed with the "PracticeObject/" root, matching the paths listed
-			// in AssetBundleLoadAppend.
-			return "PracticeObject/"+appendNames;
+			// The caller prefixes the "PracticeObject/" root, matching the paths listed in
+			// AssetBundleLoadAppend.
+			return appendNames;
+		}
+
+		//------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Preloads exactly the bundles that Setup would load for the placeholders under rootGO,
+		/// using the same walk and the same name mapping, so a scene-built training needs no
+		/// separate list kept in step with its placeholders. The common training effects are not
+		/// included; names with no mapping are skipped and each bundle path is appended once.
+		/// </summary>
+		public static void AssetBundleLoadAppend(GameObject rootGO)
+		{
+			List<string> abNames = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+
+			// Same walk as Setup: rootGO itself is included and inactive children are skipped.
+			Transform[] trans = rootGO.GetComponentsInChildren<Transform>();
+			foreach (Transform tran in trans)
+			{
+				if (!IsPlaceholder(tran.gameObject))
+				{
+					continue;
+				}
+
+				// An unmapped type yields an empty name; the bare root path Setup would try for it
+				// is left out of the batch.
+				string appendNames = GetPlaceholderAppendNames(tran.gameObject.name);
+				if (string.IsNullOrEmpty(appendNames))
+				{
+					continue;
+				}
+
+				// Several placeholders often share a type; the first one seen fixes the order.
+				string abName = PracticeObjectRoot + appendNames;
+				if (seen.Add(abName))
+				{
+					abNames.Add(abName);
+				}
+			}
+
+			LoadAppendBundles(abNames);
 		}
 
 
@@ -554,12 +617,22 @@
 			}
 
 			
+			// The type's names go through the same resolve-and-append step as a hierarchy preload;
+			// the common effects added first keep this list at three names or more.
+			LoadAppendBundles(abNames);
+		}
+
+		/// <summary>
+		/// Resolves each bundle path against the version info and appends the resolved bundles to
+		/// the manager's load in one batch.
+		/// </summary>
+		private static void LoadAppendBundles(List<string> abNames)
+		{
 			// Holds only the names the version table resolves; names without an entry are dropped
 			// silently.
 			List<BundleInfoModel.Param> paramList = new List<BundleInfoModel.Param>();
 
-			// Because the common effects are always added first, the list holds at least three
-			// names here.
+			// An empty list, such as a hierarchy with no mapped placeholder, appends nothing.
 			if(abNames.Count > 0)
 			{
 				for(int i=0; i<abNames.Count; i++)
